The connection settings control gives no sign of a bad instance or database name while the user fills it in. The problem only surfaces when the host validates, and then only the first one is reported, so someone with two bad names has to submit twice to learn about both. Please mark each of these two boxes with an error indicator as soon as it holds a semicolon, and when it is left empty after the user has been there. A validation attempt should mark both. Untouched empty boxes stay unmarked, and exceptions, their messages, their order and the validity result remain as they are.

The control has two ways to judge its input today. IsValid returns false quietly, and ValidateForm throws an ArgumentException after focusing the box at fault. Neither leaves a trace in the control itself. A user who types a semicolon into the instance name sees nothing unusual until the host decides to validate, and what appears then depends on how the host presents the exception.

ValidateForm also stops at the first rule that fails. With both name boxes empty and credentials disabled, it focuses the instance name and throws the InstanceNameNotSpecifiedException text. The empty database name goes unmentioned until the instance name is filled in and validation runs again. That order is sensible for an exception, which carries one message, but it is a poor way to tell a person what is left to do.

The underlying cause is that the rules exist only as inline conditions, written once in IsValid and again in ValidateForm. Nothing can ask which problem a box has right now without throwing. An indicator with its own conditions would make a third copy of the emptiness and semicolon checks. So the first step is a small function that takes a name and its two messages and returns the message of the first broken rule, or null when the name is fine.

IsValid, ValidateForm and the indicator can then all rest on that function. Emptiness comes before the semicolon, as in ValidateForm today. The two cannot both hold for the same text, so the order inside the function cannot change which message appears. The messages are the resource strings ValidateForm already uses, so the tooltip on the icon and the exception say the same thing and no new text needs translating.

For the display I choose the Windows Forms ErrorProvider. It lives in a namespace the file already imports, it attaches to any control, and it shows the message as a tooltip. The control offers the alternative of wrapping ValidateForm in a catch on each keystroke, but that method moves the focus, which would drag the user out of the box being typed in, and it still reports only one problem. Colouring the boxes would signal trouble without saying what it is.

I do not know how much free space lies to the right of the boxes, and an icon placed outside them could be clipped. A negative icon padding of 20 pixels puts the icon inside the right edge instead. The price is that it can cover the tail of a very long name while that name is invalid. I accept that, because the icon goes away once the text is right. I also turn blinking off, since an icon that flashes during typing distracts more than it helps.

Timing matters most for empty boxes. A new form starts empty, and greeting the user with two error icons would be noise. So each box gets a flag that records whether the user has been there, and an empty box is marked only once that flag is set. A semicolon needs no such grace: it is wrong the moment it is typed, so it is marked straight away. An existing mark also clears on the keystroke that fixes the text.

I set the flag from the Validated event rather than Leave. Validated does not fire when focus moves to a control whose CausesValidation is off, which is the usual setup for a cancel button, so abandoning the form need not flash a last error. If a host switches automatic validation off, Validated may not fire at all. The emptiness mark then waits for ValidateForm, which sets both flags itself, and the semicolon mark still works because it depends only on TextChanged.

Take the instance name SRV;1 with a valid database name. Under the present lines IsValid returns false, nothing in the control changes, and ValidateForm focuses the box and throws the InstanceNameContainsDelimiterException text. Under the new lines the icon appears as soon as the text reads SRV; and it stays while the 1 is typed. IsValid still returns false and ValidateForm still throws the same text after focusing the same box. Removing the semicolon leaves SRV1 and the icon disappears.

Now take both boxes empty with credentials disabled. Today ValidateForm throws the instance name message and the database box looks normal. With the change it first sets both flags and refreshes the marks, so both boxes show an icon, and then it throws the same instance name message as before. I do the marking before the credentials check because that check can throw too, and the user should see the name problems in that case as well.

Loading deserves care. Assigning new settings should start the user afresh, so LoadSettings clears both flags. It does so after the authentication method and the credentials have been assigned, because changing the method can move focus into the credentials, and leaving a name box that way would set its flag again. A refresh follows the two text assignments explicitly: if a box is empty before and after loading, its text does not change, TextChanged stays silent, and an old icon would otherwise remain. Loaded names that contain a semicolon are marked at once, which is right, since those settings cannot pass validation anyway.

The failover partner stays out of the display. It is edited on the advanced settings form, and the existing comment in ValidateForm already says there is no box here to focus. Its check in IsValid and its exception keep their present form. In IsValid the name checks now sit together ahead of the failover and credentials checks. Each failing check gives the same false, so for ordinary settings the order makes no difference to the result, and IsValid still does not touch the icons.

The provider owns resources and has to be released with the control. The Dispose override and any component container probably sit in the designer half of this partial class, which I would rather not depend on, so a handler on the control's own Disposed event releases it. The text handlers are attached in the constructor after InitializeComponent, when the boxes exist, and their initial text therefore triggers nothing.

Tests should pin down that the exception messages and their order are unchanged, with the instance name reported before the database name, and that IsValid agrees with ValidateForm for empty, semicolon and good names. Beyond that, a fresh control should show no icon, a semicolon should mark its box immediately, a failed ValidateForm should mark both empty boxes, and assigning blank settings afterwards should clear them. Where the icon lands inside the boxes still has to be checked by eye, preferably at more than one display scaling.

@@ -6,6 +6,8 @@
  * returns a clone of it. Picking an authentication method enables the credentials sub-control only
  * for the SQL password and Azure Active Directory password methods. IsValid checks the input
  * without side effects, while ValidateForm throws ArgumentException and focuses the box at fault.
+ * An error icon in the instance name or database name box shows the problem of that box. A
+ * semicolon is marked at once, an empty box only after the user has left it or ValidateForm ran.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,22 @@
         private string _HelpNamespace = string.Empty;
         private string _HelpKeywordAdvancedSettings = string.Empty;
 
+        // Negative, so the icon sits inside the right edge of the box and needs no room beside it.
+        private const int NameErrorIconPadding = -20;
+
+        // Shows the error icons of the name boxes. Released by the Disposed handler that
+        // SetupNameErrors attaches.
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
+        // Set once the user has left the box or ValidateForm has run. Until then an empty box is
+        // not marked, because the user has had no chance to fill it in.
+        private bool instanceNameVisited;
+        private bool databaseNameVisited;
+
         public SerializableSqlConnectionSettingsUI()
         {
             this.InitializeComponent();
+            this.SetupNameErrors();
             this.SetupAuthenticationMethodComboBox();
         }
 
@@ -51,6 +66,20 @@
             this.authenticationMethodComboBox.SelectedIndex = 0;
         }
 
+        private void SetupNameErrors()
+        {
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.SetIconPadding(this.instanceNameTextBox, NameErrorIconPadding);
+            this.nameErrorProvider.SetIconPadding(this.databaseNameTextBox, NameErrorIconPadding);
+
+            this.instanceNameTextBox.TextChanged += this.NameTextBox_TextChanged;
+            this.databaseNameTextBox.TextChanged += this.NameTextBox_TextChanged;
+            this.instanceNameTextBox.Validated += this.NameTextBox_Validated;
+            this.databaseNameTextBox.Validated += this.NameTextBox_Validated;
+
+            this.Disposed += (sender, e) => this.nameErrorProvider.Dispose();
+        }
+
         private void SerializableSqlConnectionSettingsUI_Load(object sender, EventArgs e)
         {
 
@@ -111,13 +140,11 @@
         {
             get
             {
-                if (this.instanceNameTextBox.Text.Contains(";")) return false;
-                if (this.databaseNameTextBox.Text.Contains(";")) return false;
+                if (this.FindInstanceNameProblem() != null) return false;
+                if (this.FindDatabaseNameProblem() != null) return false;
                 if (this.settings.Advanced.FailoverPartner.Contains(";")) return false;
 
                 if (this.credentialsUI.Enabled && !this.credentialsUI.IsValid) return false;
-                if (string.IsNullOrEmpty(this.instanceNameTextBox.Text)) return false;
-                if (string.IsNullOrEmpty(this.databaseNameTextBox.Text)) return false;
 
                 return true;
             }
@@ -126,39 +153,60 @@
         /// <summary>
         /// Throws for the first rule that fails and focuses the related box. Credential checks run
         /// first when they are enabled; then the instance name is checked, then the database name,
-        /// each for emptiness before semicolons.
+        /// each for emptiness before semicolons. Every name box with a problem gets its error icon,
+        /// not only the one the exception is about.
         /// </summary>
         public void ValidateForm()
         {
+            // Marked before anything can throw, so one failed attempt shows both name problems.
+            this.instanceNameVisited = true;
+            this.databaseNameVisited = true;
+            this.UpdateNameErrors();
+
             if (this.credentialsUI.Enabled) this.credentialsUI.ValidateForm();
 
-            if (string.IsNullOrEmpty(this.instanceNameTextBox.Text))
-            {
-                this.instanceNameTextBox.Focus();
-                throw new ArgumentException(CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.InstanceNameNotSpecifiedException);
-            }
-
-            if (this.instanceNameTextBox.Text.Contains(";"))
-            {
-                this.instanceNameTextBox.Focus();
-                throw new ArgumentException(CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.InstanceNameContainsDelimiterException);
-            }
-
-            if (string.IsNullOrEmpty(this.databaseNameTextBox.Text))
-            {
-                this.databaseNameTextBox.Focus();
-                throw new ArgumentException(CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.DatabaseNameNotSpecifiedException);
-            }
-
-            if (this.databaseNameTextBox.Text.Contains(";"))
-            {
-                this.databaseNameTextBox.Focus();
-                throw new ArgumentException(CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.DatabaseNameContainsDelimiterException);
-            }
+            ThrowNameProblem(this.instanceNameTextBox, this.FindInstanceNameProblem());
+            ThrowNameProblem(this.databaseNameTextBox, this.FindDatabaseNameProblem());
 
             // There is no box to focus here, because the failover partner is edited on the
             // advanced settings form.
             if (this.settings.Advanced.FailoverPartner.Contains(";")) throw new ArgumentException(CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.FailoverPartnerContainsDelimiterException);
+        }
+
+        private string FindInstanceNameProblem()
+        {
+            return FindNameProblem(
+                this.instanceNameTextBox.Text,
+                CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.InstanceNameNotSpecifiedException,
+                CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.InstanceNameContainsDelimiterException);
+        }
+
+        private string FindDatabaseNameProblem()
+        {
+            return FindNameProblem(
+                this.databaseNameTextBox.Text,
+                CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.DatabaseNameNotSpecifiedException,
+                CALSANEX.Windows.UI.Resources.SerializableSqlConnectionSettingsUI.DatabaseNameContainsDelimiterException);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null when it breaks none.
+        /// IsValid, ValidateForm and the error icons all use these rules.
+        /// </summary>
+        private static string FindNameProblem(string name, string notSpecifiedMessage, string containsDelimiterMessage)
+        {
+            if (string.IsNullOrEmpty(name)) return notSpecifiedMessage;
+            if (name.Contains(";")) return containsDelimiterMessage;
+
+            return null;
+        }
+
+        private static void ThrowNameProblem(Control nameBox, string problem)
+        {
+            if (problem == null) return;
+
+            nameBox.Focus();
+            throw new ArgumentException(problem);
         }
 
         /// <summary>
@@ -180,8 +228,17 @@
         {
             this.authenticationMethodComboBox.SelectedValue = this.settings.AuthenticationMethod;
             this.credentialsUI.Credentials = this.settings.Credentials;
+
+            // Reset only here, because selecting the method above can move the focus out of a name
+            // box and so mark it as visited.
+            this.instanceNameVisited = false;
+            this.databaseNameVisited = false;
             this.databaseNameTextBox.Text = this.settings.DatabaseName;
             this.instanceNameTextBox.Text = this.settings.InstanceName;
+
+            // Called explicitly because an unchanged text raises no TextChanged, which would leave
+            // an old error icon in place.
+            this.UpdateNameErrors();
 
             // Called explicitly so the enable state matches the loaded method even when setting
             // SelectedValue leaves the index unchanged and raises no SelectedIndexChanged.
@@ -189,6 +246,19 @@
             // this.settings.Advanced is loaded separately via the advanced settings form
         }
 
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameErrors();
+        }
+
+        private void NameTextBox_Validated(object sender, EventArgs e)
+        {
+            if (sender == this.instanceNameTextBox) this.instanceNameVisited = true;
+            if (sender == this.databaseNameTextBox) this.databaseNameVisited = true;
+
+            this.UpdateNameErrors();
+        }
+
         private void AuthenticationMethodComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ToggleControls();
@@ -207,6 +277,22 @@
         }
 
         /// <summary>
+        /// Sets or clears the error icons of both name boxes to match their current text.
+        /// </summary>
+        private void UpdateNameErrors()
+        {
+            this.UpdateNameError(this.instanceNameTextBox, this.FindInstanceNameProblem(), this.instanceNameVisited);
+            this.UpdateNameError(this.databaseNameTextBox, this.FindDatabaseNameProblem(), this.databaseNameVisited);
+        }
+
+        private void UpdateNameError(Control nameBox, string problem, bool visited)
+        {
+            // An empty message removes the icon.
+            bool hidden = problem == null || (nameBox.Text.Length == 0 && !visited);
+            this.nameErrorProvider.SetError(nameBox, hidden ? string.Empty : problem);
+        }
+
+        /// <summary>
         /// Edits settings.Advanced in a modal form and passes the help settings on for context
         /// help. Any result other than OK leaves Advanced unchanged; OK replaces it with the form's
         /// Settings.
